Odds cells can only be read as decimal prices such as "3.50". People who think in American odds, or who want to see how likely a price says a horse is, have to convert every cell in their heads. Let each row show its odds in decimal, American or implied-chance form, with decimal remaining the default. The white highest-odds highlight must mark the same cells in every form. It must also stop missing highest prices with more than two decimals, or whole prices where the decimal separator is a comma. Row sorting must not depend on the chosen form.

An odds cell has exactly one rendering today. Odds_ShowValue turns the vendor's price into text with the "0.00" pattern, so 3.5 reads "3.50", and a missing price reads "-". The row already has a switch for which price is shown, DisplayShowOdds, but nothing decides how that price is written. The need is a second, independent switch for notation.

Three forms cover the need: decimal, American and implied chance. American odds are a plain function of the decimal price. At 2.00 or above, the figure is the profit on a stake of 100, written with a plus; below that, it is the stake needed to win 100, written with a minus. Implied chance is one divided by the price, as a percentage. I leave fractional odds out, because they need a table of conventional fractions and a rounding policy, which is a larger decision than this one.

I want an enum and not a second boolean, because there are three forms, and two booleans would allow a combination that means nothing. Decimal is the first member, so it is what a new row has before anyone touches the setting. The event view builds rows with a race, a horse and a place-odds flag, and those rows keep displaying decimal text without passing anything more.

The setting sits beside DisplayShowOdds as a property with a backing field, in the same shape. I do not add another constructor argument: a caller can assign the property right after building a row, and can change it later when the user changes preference. Assigning it only stores the value. The spreadsheet probably has to refresh its cells before the new text appears, as it presumably does for the place-odds switch; that still has to be checked where the setting gets wired up.

The less obvious part is the highlight. The code paints a cell white when elementText.text equals one of three renderings of highestOdds: the number with ".00" after it, the number with "0" after it, or the bare number. That is a comparison against the decimal notation itself. As soon as a cell reads "+450", none of the three can match, and the highlight silently disappears in both new forms. So the notation cannot change without the highlight changing too.

Take two vendors at 5.5 and 3.5. Under the present lines highestOdds is 5.5, the renderings are "5.5.00", "5.50" and "5.5", and the cells read "5.50" and "3.50", so the first goes white and the second black. In American form the cells read "+450" and "+250", and as implied chance they read "18.2%" and "28.6%". With the text test left alone, all four of those would be black. With the new test the 5.5 vendor is white in every form and the 3.5 vendor is black in every form.

One alternative is to format highestOdds in the chosen notation and compare that with the cell's text. I reject it for two reasons. It ties the colour to whatever string the cell holds at that moment, and it lets rounding in each notation decide who is highlighted. Long prices squeeze together as percentages: 101 and 103 both read "1.0%", so both would turn white although only one is the highest. The highlight should answer a question about prices, not about strings.

So the new test starts from the vendor id in the element's custom parameter and reads the price through GetOddsValue, the same source the displayed text uses. It then compares that price with highestOdds, both written to two decimals. Two decimals is deliberate. Vendors at 5.25 and 5.249 both read "5.25" in decimal form and both go white today, and I want that kept. Exact float equality would drop the second one. In percentages they read "19.0%" and "19.1%" and are both still white, which is what marking the same cells in every form means.

This also repairs two gaps in the present comparison. A highest price of 5.256 is displayed as "5.26", while the three renderings are "5.256.00", "5.2560" and "5.256", so the best cell stays black. Under the new lines both sides become "5.26" and it goes white. The second gap is the literal dot in "{0}.00": where the current culture writes decimals with a comma, a price of 5 displays as "5,00" but is compared with "5.00", "50" and "5". Formatting both sides through one pattern removes that mismatch.

A price of 1 or less needs care, because the American formula divides by the price minus one. Odds_ShowValue already returns "-" when it gets no price, and GetOddsValue gives none for a missing vendor or for odds of 1 or less, so the conversion only runs on prices above 1. The highlight uses the same lookup and answers no when there is no price, so a "-" cell stays black. Without a custom parameter there is no vendor to ask about, and the answer is also no.

The boundary at 2.00 should be stated exactly. At 2 the profit branch applies and gives "+100". At 1.5 the other branch gives minus 100 over 0.5, so "-200", and the same price as implied chance is "66.7%". Both branches go through a single pattern with a positive and a negative section, so the sign is always present. The percentage pattern does the multiplication by 100 itself, so I pass it the plain reciprocal.

highestOdds stays a decimal number. It is a public field, and other code may read it, so converting it to the chosen notation would change its meaning for no benefit. The way it is picked does not change either, including the condition that more than one vendor must have odds before it is recomputed.

Sorting is a choice rather than an accident. The sort value remains the decimal price in every form. For American odds that is the correct order anyway, since a higher decimal price is always a better American one. For implied chance the percentages run opposite to the price, so an ascending sort shows them falling. I accept that, because a change of notation should not reshuffle the rows under the reader, and I record it in the comment on Odds_SortValue so nobody takes it for an oversight.

A test should pin the three texts for 3.5, namely "3.50", "+250" and "28.6%", along with "+100" at 2 and "-200" at 1.5, in a culture with a dot separator. It should check that a vendor without a price reads "-" in all three forms and that a fresh row starts in decimal. For the highlight, two vendors at 5.5 and 3.5 should keep the same white cell as the form changes, and a highest price of 5.256 should be white. A final check is that the sort value for one price is identical in all three forms.

@@ -2,7 +2,8 @@
  * Holds one horse's row in a race odds spreadsheet: its name, program number, scratched state and
  * a per-vendor odds dictionary. The spreadsheet calls the update hooks and reads the attributed
  * properties, each paired by name with a _SortValue method, plus Odds_ShowValue and Odds_SortValue
- * for vendor columns. DisplayShowOdds switches every odds read between Top3 and Top1. Odds cells
+ * for vendor columns. DisplayShowOdds switches every odds read between Top3 and Top1, and
+ * OddsFormat picks the notation the odds are written in without affecting sorting. Odds cells
  * flash when a vendor's win odds move, and the cells showing the highest odds get white text.
  */
 using System;
@@ -19,6 +20,29 @@
 	public sealed class HorseOddsSpreadsheetData : ISpreadsheetData
 	{
 		/// <summary>
+		/// The notations an odds cell can be written in. The odds themselves are always held as
+		/// decimal prices.
+		/// </summary>
+		public enum OddsDisplayFormat
+		{
+			/// <summary>
+			/// Total return per unit staked, such as "3.50".
+			/// </summary>
+			Decimal,
+
+			/// <summary>
+			/// Profit on a stake of 100, such as "+250", or the stake needed to win 100, such as
+			/// "-200".
+			/// </summary>
+			American,
+
+			/// <summary>
+			/// The chance the price stands for, such as "28.6%".
+			/// </summary>
+			ImpliedChance
+		}
+
+		/// <summary>
 		/// Set as an element's custom parameter data so an odds column knows which vendor id it
 		/// shows.
 		/// </summary>
@@ -54,7 +78,14 @@
 
 		public bool scratched;
 
+		/// <summary>
+		/// Shared by the decimal display and the highest odds check, so both round alike.
+		/// </summary>
+		private const string DecimalOddsPattern = "0.00";
+
 		private bool displayShowOdds;
+
+		private OddsDisplayFormat oddsFormat = OddsDisplayFormat.Decimal;
 
 		[Ignore]
 		public string HorseName { get; private set; }
@@ -68,6 +99,22 @@
 			set
 			{
 				displayShowOdds = value;
+			}
+		}
+
+		/// <summary>
+		/// Changes only the text of the odds cells; sorting and the highest odds highlight keep
+		/// working on the decimal price.
+		/// </summary>
+		public OddsDisplayFormat OddsFormat
+		{
+			get
+			{
+				return oddsFormat;
+			}
+			set
+			{
+				oddsFormat = value;
 			}
 		}
 
@@ -216,9 +263,9 @@
 				{
 					highestOdds = ((!displayShowOdds) ? sortedHorseOdds[sortedHorseOdds.Count - 1].Value.Top1 : sortedHorseOdds[sortedHorseOdds.Count - 1].Value.Top3);
 				}
-				// Compared against three renderings of highestOdds to match the "0.00" display: 5
-				// matches "5.00", and 5.5 matches "5.50".
-				if (elementText.text == string.Format("{0}.00", highestOdds) || elementText.text == string.Format("{0}0", highestOdds) || elementText.text == highestOdds.ToString())
+				// Decided from the vendor's price and not from the cell text, which depends on
+				// OddsFormat.
+				if (HasHighestOdds(customOddsParameter))
 				{
 					elementText.color = Color.white;
 				}
@@ -311,12 +358,51 @@
 			{
 				return "-";
 			}
-			// A value of 3.5 shows as "3.50"; a null value shows as "-".
-			return odds.Value.ToString("0.00");
+			return FormatOdds(odds.Value);
+		}
+
+		/// <summary>
+		/// Writes a decimal price in the current format: 3.5 gives "3.50", "+250" or "28.6%". The
+		/// price must be above 1, which GetOddsValue ensures.
+		/// </summary>
+		private string FormatOdds(float odds)
+		{
+			switch (oddsFormat)
+			{
+			case OddsDisplayFormat.American:
+				// Even money is 2.00 and reads "+100"; anything shorter is negative.
+				float americanOdds = ((odds >= 2f) ? ((odds - 1f) * 100f) : (-100f / (odds - 1f)));
+				return americanOdds.ToString("+0;-0");
+			case OddsDisplayFormat.ImpliedChance:
+				// The percent sign in the pattern multiplies by 100.
+				return (1f / odds).ToString("0.0%");
+			default:
+				return odds.ToString(DecimalOddsPattern);
+			}
+		}
+
+		/// <summary>
+		/// Compares at two decimals in every format, so vendors whose decimal prices read the same
+		/// are highlighted together. A cell showing "-" never counts as the highest.
+		/// </summary>
+		private bool HasHighestOdds(CustomOddsParameter oddVendorParams)
+		{
+			if (oddVendorParams == null)
+			{
+				return false;
+			}
+			float? odds = (float?)GetOddsValue(oddVendorParams.OddsVendorId);
+			if (!odds.HasValue)
+			{
+				return false;
+			}
+			return odds.Value.ToString(DecimalOddsPattern) == highestOdds.ToString(DecimalOddsPattern);
 		}
 
 		/// <summary>
 		/// Uses the same null rules as the display, so missing or 1-or-less odds sort together.
+		/// The value is the decimal price in every OddsFormat, so changing the format never
+		/// reorders the rows.
 		/// </summary>
 		public object Odds_SortValue(CustomOddsParameter oddVendorParams)
 		{
